AdministrationService repeats the same small pieces of logic in several methods. The check that the online backup service is available is written out three times, the non-empty string check five times, and the ActionInfo for a backup file is assembled separately for delete and download. The BusinessPlatform and OnlineBackupService getters also spell out the same fetch-on-first-read steps. In ChangeEncryptionPassphrase, the comment about the changed-user case sits above the wrong statement. Please state each rule once and simplify the getters, so that a later change cannot miss a copy. Results, check order and messages must stay as they are.

The methods I want to tidy all follow one pattern: log, check some preconditions, then hand the work on. The preconditions are where the repetition is. CheckCurrentUser, ChangeEncryptionPassphrase and ResetAccount each require that OnlineBackupService is not null and then read OnlineBackupService again to call it. Nothing ties the check to the use, so a new method could easily call the service and forget the check.

The second repetition is ErrorDetector.Requires(!string.IsNullOrEmpty(...)). It appears for both passphrases in ChangeEncryptionPassphrase, for the file name in DeleteBackupFile, for the new passphrase in ResetAccount and for the target directory in LauchDownloadFile. Each copy is short, but each one wraps a negated test in a call, and the reader has to unpick that five times to learn that a string must not be empty.

The third repetition is the ActionInfo construction. DeleteBackupFile and LauchDownloadFile both pass an action type, a directory, backupFileInfo.FileName and backupFileInfo.BackupMetaData. Only the first two arguments differ between them. The pairing of file name and metadata is a rule about how a backup file is identified in an action, and it should live in one place.

I plan three private helpers. GetRequiredOnlineBackupService performs the null check and returns the service, so a caller gets the checked service in one call. RequireNotEmpty takes a string and makes the existing Requires call. CreateActionInfo takes the action type, the target directory and the BackupFileInfo, and it fills in the two remaining constructor arguments itself.

The order of the checks needs care. ChangeEncryptionPassphrase checks both passphrases before it looks at the service, whereas ResetAccount checks the service first and the passphrase second. If both conditions fail, the order decides which failure is met first. I therefore call GetRequiredOnlineBackupService after the string checks in ChangeEncryptionPassphrase. In ResetAccount I call it before the string check and keep the result in a local variable until ResetCurrentAccount is called.

Take ResetAccount with an empty string as newPassphrase and an available service. Under the present lines, the first Requires receives true and the second receives false, because string.IsNullOrEmpty returns true for an empty string. Under the new lines, GetRequiredOnlineBackupService passes true to Requires and returns the service, and then RequireNotEmpty passes false to Requires. ErrorDetector sees the same two values in the same order.

It is tempting to move the backupFileInfo null check into CreateActionInfo as well, but that does not work cleanly. DeleteBackupFile reads backupFileInfo.FileName for its own check before any ActionInfo is built, so the null check must already have run by then. LauchDownloadFile checks the target directory between the null check and the construction. Both methods therefore keep their own null check, and CreateActionInfo only builds the object.

The two methods also differ in one more way that I want to preserve. DeleteBackupFile requires a non-empty file name, and LauchDownloadFile does not. Putting the file name check into CreateActionInfo would tighten the download path without anyone having asked for it. For a download of a file named a.bak into C:\Restore, both the present and the new lines give the constructor FileActionType.Download, C:\Restore, a.bak and that file's metadata.

The BusinessPlatform and OnlineBackupService getters both test a field for null, fill it, and then return it. The null-coalescing operator expresses this in one statement: return the field, or assign it and return the assigned value. Both properties have interface types, so the operator performs the same reference test as the comparison with null. I considered a generic helper that takes the field by reference and a delegate, but for two getters it would be harder to read than the operator.

The case in which the platform returns something that is not an IOnlineBackupService must survive. Today the cast gives null, the field stays null, the getter returns null, and the next read looks up SIDN0025 again. With the operator, the right-hand side assigns null and evaluates to null, so the field is still empty and the next read repeats the lookup. The existing comment remains correct, and so does the setter's ability to supply a value beforehand.

For the same reason, GetRequiredOnlineBackupService reads the OnlineBackupService property once for the check and once for the return value, exactly as the three methods do now. Requires probably throws when its condition is false, but I do not have to rely on that, because the sequence of reads does not change. When the service is present, the second read simply returns the field.

In ChangeEncryptionPassphrase, the comment that explains why the method returns false without calling the API stands above the statement that does call the API. It describes the branch before it, so I move it above the test on HasUserChanged. The message box and the return value in that branch stay the same. I do not call CheckCurrentUser from here, although it asks the same question, because that would add its log entry to every passphrase change. The log text in LauchDownloadFile names ResetAccount, which looks like a slip, but log output is outside this work and I leave it alone.

Callers should notice nothing. OnBCenterView goes through AdministrationService.Instance and branches on the result of CheckCurrentUser, which keeps its signature and its inverted meaning: when HasUserChanged returns true, the method returns false. All the helpers are private, so the public surface does not grow. One point still has to be checked: if ErrorDetector derives the name of the failing method from the call stack, a failed check would now show the helper as the innermost frame, with the public method directly above it.

A test should pin down the behaviour that this restructuring could disturb. With a substitute service and API assigned through the setters, CheckCurrentUser should return the opposite of HasUserChanged, and delete and download should hand over an ActionInfo with the right type, directory, file name and metadata. With a substitute platform, a lookup that yields null should be repeated on the next read, and a successful one should happen only once. The changed-user branch of ChangeEncryptionPassphrase opens a message box, so it is better checked by hand.

@@ -72,10 +72,9 @@
         public bool CheckCurrentUser()
         {
             Logger.Info("CheckCurrentUser method");
-            ErrorDetector.Requires(OnlineBackupService != null);
 
             // Inverted so that true means the same user is still signed in.
-            return !OnlineBackupService.HasUserChanged();
+            return !GetRequiredOnlineBackupService().HasUserChanged();
         }
 
         /// <summary>
@@ -106,19 +105,18 @@
         public bool ChangeEncryptionPassphrase(string newPassphrase, string currentPassphrase)
         {
             Logger.Info("ChangeEncryptionPassphrase method");
-            ErrorDetector.Requires(!string.IsNullOrEmpty(newPassphrase));
-            ErrorDetector.Requires(!string.IsNullOrEmpty(currentPassphrase));
-            ErrorDetector.Requires(OnlineBackupService != null);
-
-            if (OnlineBackupService.HasUserChanged())
-            {
-                MessageBox.Show(Resources.OnlineBackupNoMoreAvailableString, Resources.WarningTitleString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            RequireNotEmpty(newPassphrase);
+            RequireNotEmpty(currentPassphrase);
 
             // Returns false without calling the API when the signed-in user differs from the one
             // the backup belongs to, after warning the user; the caller cannot tell this case from
             // a failed passphrase change by the return value alone.
+            if (GetRequiredOnlineBackupService().HasUserChanged())
+            {
+                MessageBox.Show(Resources.OnlineBackupNoMoreAvailableString, Resources.WarningTitleString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return GalraliaApi.ChangeEncryptionPassphrase(newPassphrase, currentPassphrase);
         }
 
@@ -131,9 +129,9 @@
         {
             Logger.Info("DeleteBackupFile method");
             ErrorDetector.Requires(backupFileInfo != null);
-            ErrorDetector.Requires(!string.IsNullOrEmpty(backupFileInfo.FileName));
-
-            ActionInfo actionInfo = new ActionInfo(FileActionType.Delete, string.Empty, backupFileInfo.FileName, backupFileInfo.BackupMetaData);
+            RequireNotEmpty(backupFileInfo.FileName);
+
+            ActionInfo actionInfo = CreateActionInfo(FileActionType.Delete, string.Empty, backupFileInfo);
 
             Progress progress = null;
             // No progress object is passed, so the delete runs without progress reporting; the
@@ -204,10 +202,11 @@
         public void ResetAccount(string newPassphrase)
         {
             Logger.Info("ResetAccount() method");
-            ErrorDetector.Requires(OnlineBackupService != null);
-            ErrorDetector.Requires(!string.IsNullOrEmpty(newPassphrase));
-
-            OnlineBackupService.ResetCurrentAccount(newPassphrase);
+            // The service is checked before the passphrase, so a missing service is met first.
+            IOnlineBackupService onlineBackupService = GetRequiredOnlineBackupService();
+            RequireNotEmpty(newPassphrase);
+
+            onlineBackupService.ResetCurrentAccount(newPassphrase);
         }
 
         /// <summary>
@@ -219,14 +218,14 @@
         {
             Logger.Info("ResetAccount() method");
             ErrorDetector.Requires(backupFileInfo != null);
-            ErrorDetector.Requires(!string.IsNullOrEmpty(targetDirectory));
+            RequireNotEmpty(targetDirectory);
 
             DirectoryInfo directoryInfo = new DirectoryInfo(targetDirectory);
             // The directory is checked before queueing because the download runs later in the
             // transfer manager, where a missing target would only fail after the fact.
             ErrorDetector.Requires(directoryInfo.Exists);
 
-            ActionInfo actionInfo = new ActionInfo(FileActionType.Download, targetDirectory, backupFileInfo.FileName, backupFileInfo.BackupMetaData);
+            ActionInfo actionInfo = CreateActionInfo(FileActionType.Download, targetDirectory, backupFileInfo);
 
             // Queues the download instead of executing it, so this method returns before any file
             // is written.
@@ -272,14 +271,9 @@
         {
             get
             {
-                if (_businessPlatform == null)
-                {
-                    // Fetched from the kernel on first read unless a value was set beforehand,
-                    // which lets callers supply their own platform.
-                    _businessPlatform = ServiceCloudKernel.GetService<IBusinessPlatform>();
-                }
-
-                return _businessPlatform;
+                // Fetched from the kernel on first read unless a value was set beforehand,
+                // which lets callers supply their own platform.
+                return _businessPlatform ?? (_businessPlatform = ServiceCloudKernel.GetService<IBusinessPlatform>());
             }
 
             set
@@ -295,15 +289,10 @@
         {
             get
             {
-                if (_onlineBackupService == null)
-                {
-                    // The service is looked up by its identifier on first use; if the platform
-                    // does not return an IOnlineBackupService, the cast yields null and the lookup
-                    // is repeated on the next access.
-                    _onlineBackupService = BusinessPlatform.GetService("SIDN0025") as IOnlineBackupService;
-                }
-
-                return _onlineBackupService;
+                // The service is looked up by its identifier on first use; if the platform
+                // does not return an IOnlineBackupService, the cast yields null and the lookup
+                // is repeated on the next access.
+                return _onlineBackupService ?? (_onlineBackupService = BusinessPlatform.GetService("SIDN0025") as IOnlineBackupService);
             }
 
             set
@@ -311,5 +300,43 @@
                 _onlineBackupService = value;
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Requires that a string is neither null nor empty.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        private static void RequireNotEmpty(string value)
+        {
+            ErrorDetector.Requires(!string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Creates the action that applies to a backup file.
+        /// </summary>
+        /// <param name="actionType">The type of action to run on the file.</param>
+        /// <param name="targetDirectory">The target directory; empty when the action writes no local file.</param>
+        /// <param name="backupFileInfo">The backup file; callers check it for null beforehand.</param>
+        /// <returns>Return ActionInfo with the name and metadata of the backup file.</returns>
+        private static ActionInfo CreateActionInfo(FileActionType actionType, string targetDirectory, BackupFileInfo backupFileInfo)
+        {
+            return new ActionInfo(actionType, targetDirectory, backupFileInfo.FileName, backupFileInfo.BackupMetaData);
+        }
+
+        /// <summary>
+        /// Gets the online backup service after requiring that it is available.
+        /// </summary>
+        /// <returns>Return the online backup service.</returns>
+        private IOnlineBackupService GetRequiredOnlineBackupService()
+        {
+            // The property itself may return null, so methods that call the service go through
+            // this check instead of reading the property directly.
+            ErrorDetector.Requires(OnlineBackupService != null);
+
+            return OnlineBackupService;
+        }
+
+        #endregion
     }
 }
